Opening the aging-interval dialog interprets the AR/AP flag from the address twice. The grid loads the list for the converted number, while the hidden field for client script keeps the raw text. If the parameter is missing, the grid shows the list for 0 and the field is empty. Both should always name the same list, so the field should hold the number that was loaded. The load code also spells the column names separately for grid and data and repeats the column setup. Please rework it so each fact is stated once, keeping columns, captions, rows and error handling as they are.

The first request to this dialog runs three steps inside one try block: InitGrid sets up the columns and button texts, LoadData binds the table from SelectTable, and ResponseScriptAfter registers the type with AjaxPro and fills the hidden input g_SouceType. Each step works by itself. The trouble is that they share facts without sharing a source for them: the isArFlag value and the names of the three columns.

The flag is the part with a visible effect. SelectTable runs Request.QueryString["isArFlag"] through Convert.ToInt32 and asks for the day list with the result. ResponseScriptAfter goes back to the query string and copies the text as it stands. The comment there even records that the two treatments differ. Nothing ties the hidden value to the list that the grid shows.

With isArFlag=1 the difference does not show: the list is loaded for 1 and the hidden input holds "1". With the parameter missing, Convert.ToInt32 gets a null string and returns 0, so the grid shows the list for 0 while the hidden input is assigned null. The user sees an ordinary list, yet client script finds no flag. With a value that decodes to a space followed by 1, the conversion accepts the space and loads list 1, but the hidden input keeps the space.

That matters because the hidden input exists for client script, and the same method registers the type so that script can call UpdateInterval. The script probably sends the hidden value back along with the days. I would still check the script for any place that treats an empty value specially, but an empty flag beside a filled grid is hard to defend as intended behaviour.

So I read the flag once in Page_Load, through a small ReadArFlag method, and hand the number to both LoadData and ResponseScriptAfter. The hidden input then gets isArFlag.ToString(). The missing parameter gives list 0 and "0", the value with the leading space gives list 1 and "1", and plain 1 gives list 1 and "1" exactly as before.

One alternative is to have ResponseScriptAfter do its own Convert.ToInt32. That repairs today's mismatch but leaves two conversions that have to be kept alike by hand, which is how the mismatch can come back. Storing the number in a field is another option, but then LoadData and ResponseScriptAfter depend silently on someone having set it first. A parameter makes the dependency plain in the signatures.

Rejecting a missing parameter is also possible, and I leave it alone. The present code opens the list for 0 in that case, and somebody may rely on opening the dialog that way. The aim is for the two values to agree, not for the dialog to become stricter about how it is opened.

Where the read happens needs some care. Convert.ToInt32 throws FormatException for text such as abc, and also for a parameter that is present but empty. Today that happens inside SelectTable, after InitGrid has set the columns and button texts and before anything is bound. I therefore read the flag after InitGrid, still inside the try block. The same exception reaches the same catch, with the columns and captions already in place.

The column names are the second shared fact. InitGrid types "Order", "Interval" and "Days" as literals, and SelectTable types each of them again, both when it adds the table columns and when it fills a row. The Order name is even written in two branches. A slip in any one of them compiles without complaint and would show up only when the dialog opens, as an exception or probably as an empty column. Three private constants used on both sides remove that risk. The strings themselves stay the same, since client script may well refer to columns by name.

InitGrid also repeats the same settings for every column: a caption from the ARAP resources, a data type, the read-only setting, a pixel width and Visible set to true. Only the values differ, and the repetition hides the one interesting fact, that Days is the editable column. A CreateColumn helper takes those values and returns the column. Days then sets its MaxLength of 5 and its empty UserPrompt before it is added, as now. The widths remain 50, 200 and 100, and the columns are still added in the order Order, Interval, Days.

I keep CreateColumn to what all three columns have in common. Giving it a maximum length and a prompt as well would mean inventing values for Order and Interval, which set neither today, and passing a default could change how the grid treats them. The data type stays a string built with typeof(...).ToString(), because that is what the DataType property is given now. The caption lookup goes into GetArapText, which the three buttons use too. It still calls ToString on the resource, so a missing resource key fails in the same way as before.

The row code gets shorter as well. The present branch checks whether the order number has one character and puts "0" in front if so. The standard format "D2" expresses the same rule, a minimum of two digits: row 1 gives "01", row 9 gives "09", row 10 gives "10" and row 100 gives "100" under both forms. The interval name and the day value are still taken by the same index and turned into text, so an interval list that is too short still throws just as it does now.

Two comments would become false and have to follow the code. The summary on g_SouceType says it holds the raw query value, and the remark in ResponseScriptAfter describes the unparsed copy. The remark about Convert.ToInt32 returning 0 or throwing remains true, but it belongs with ReadArFlag once the conversion lives there. Every signature I alter belongs to a private method, so no other class can be calling them.

A test should pin the agreement first: for a missing flag, for 1 and for a value with a leading space, the number used to load the days and the hidden value must match, with "0" expected in the missing case. Non-numeric text should still reach the exception handler, with the columns already defined. Beyond that I would check the names, widths and read-only settings of the three columns, the limit of 5 on Days, and the order text for rows 1, 9, 10 and 100, since those results are meant to come through the rework unchanged.

@@ -31,10 +31,16 @@
     [AjaxNamespace("ARAP_ArapAgeAnalysisIntervalSet")]
     public class ArapAgeAnalysisIntervalSet : PageAspx
     {
+        // Column names of the interval list, shared by the grid columns and the DataTable that is
+        // bound to them.
+        private const string OrderColumn = "Order";
+        private const string IntervalColumn = "Interval";
+        private const string DaysColumn = "Days";
+
         #region controls map
 
         /// <summary>
-        /// Hidden input holding the raw isArFlag query value for client script.
+        /// Hidden input holding, for client script, the AR/AP flag number the grid was loaded with.
         /// </summary>
         private readonly HtmlInputHidden g_SouceType = new HtmlInputHidden
         {
@@ -137,8 +143,11 @@
                     // match the DataTable that SelectTable builds, before LoadData binds that
                     // table.
                     InitGrid();
-                    LoadData();
-                    ResponseScriptAfter();
+                    // The flag is read once, so that the grid and the hidden input always refer to
+                    // the same interval list.
+                    int isArFlag = ReadArFlag();
+                    LoadData(isArFlag);
+                    ResponseScriptAfter(isArFlag);
                 }
                 catch (Exception ex)
                 {
@@ -153,36 +162,44 @@
             // is entered.
             sgLanMuSet.OnValueChange = "onValueChangeHandler";
             sgLanMuSet.OnEnterRow = "onEnterHandler";
-            TextBoxColumn columnOrder = new TextBoxColumn("Order", HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_Order").ToString());
-            columnOrder.DataType = typeof(string).ToString();
-            columnOrder.ReadOnly = true;
-            columnOrder.Width = Unit.Pixel(50);
-            columnOrder.Visible = true;
-            sgLanMuSet.Columns.Add(columnOrder);
-            TextBoxColumn columnInterval = new TextBoxColumn("Interval", HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_Day2").ToString());
-            columnInterval.DataType = typeof(string).ToString();
-            columnInterval.ReadOnly = true;
-            columnInterval.Width = Unit.Pixel(200);
-            columnInterval.Visible = true;
-            sgLanMuSet.Columns.Add(columnInterval);
+            sgLanMuSet.Columns.Add(CreateColumn(OrderColumn, "ARAP_Report_AgeAnalysis_Order", typeof(string).ToString(), 50, true));
+            sgLanMuSet.Columns.Add(CreateColumn(IntervalColumn, "ARAP_Report_AgeAnalysis_Day2", typeof(string).ToString(), 200, true));
             // Days is the only editable column; it is typed as int and accepts at most five
             // characters.
-            TextBoxColumn columnDays = new TextBoxColumn("Days", HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_Day3").ToString());
-            columnDays.DataType = typeof(int).ToString();
-            columnDays.ReadOnly = false;
-            columnDays.Width = Unit.Pixel(100);
-            columnDays.Visible = true;
+            TextBoxColumn columnDays = CreateColumn(DaysColumn, "ARAP_Report_AgeAnalysis_Day3", typeof(int).ToString(), 100, false);
             columnDays.MaxLength = 5;
             columnDays.UserPrompt = string.Empty;
             sgLanMuSet.Columns.Add(columnDays);
-            btAdd.Text = HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_BtnAdd").ToString();
-            btDel.Text = HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_BtnDel").ToString();
-            btExit.Text = HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_BtnExit").ToString();
-        }
-
-        private void LoadData()
-        {
-            DataTable dt = SelectTable();
+            btAdd.Text = GetArapText("ARAP_Report_AgeAnalysis_BtnAdd");
+            btDel.Text = GetArapText("ARAP_Report_AgeAnalysis_BtnDel");
+            btExit.Text = GetArapText("ARAP_Report_AgeAnalysis_BtnExit");
+        }
+
+        /// <summary>
+        /// Creates a visible text column with a localized caption and a width in pixels. The caller
+        /// adds it to the grid.
+        /// </summary>
+        private static TextBoxColumn CreateColumn(string name, string captionKey, string dataType, int width, bool readOnly)
+        {
+            TextBoxColumn column = new TextBoxColumn(name, GetArapText(captionKey));
+            column.DataType = dataType;
+            column.ReadOnly = readOnly;
+            column.Width = Unit.Pixel(width);
+            column.Visible = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Looks up a localized text in the ARAP global resources.
+        /// </summary>
+        private static string GetArapText(string key)
+        {
+            return HttpContext.GetGlobalResourceObject("ARAP", key).ToString();
+        }
+
+        private void LoadData(int isArFlag)
+        {
+            DataTable dt = SelectTable(isArFlag);
             sgLanMuSet.DataSource = dt;
             sgLanMuSet.DataBind();
             // Hides the row headers after binding, overriding the true value set in the field
@@ -190,13 +207,22 @@
             sgLanMuSet.RowHeaderVisible = false;
         }
 
-        private void ResponseScriptAfter()
+        /// <summary>
+        /// Reads the AR/AP flag from the query string. Convert.ToInt32 returns 0 for a missing
+        /// parameter and throws FormatException on non-numeric text, which the catch in Page_Load
+        /// handles.
+        /// </summary>
+        private int ReadArFlag()
+        {
+            return Convert.ToInt32(Request.QueryString["isArFlag"]);
+        }
+
+        private void ResponseScriptAfter(int isArFlag)
         {
             // Registers this type with AjaxPro so that client script can call UpdateInterval.
             Utility.RegisterTypeForAjaxNonDefaultScript(typeof(ArapAgeAnalysisIntervalSet));
-            // Copies the query value as an unparsed string, while SelectTable converts the same
-            // value to int.
-            g_SouceType.Value = Request.QueryString["isArFlag"];
+            // Hands client script the same number that the grid was loaded with.
+            g_SouceType.Value = isArFlag.ToString();
         }
        
        
@@ -232,15 +258,12 @@
         /// Builds one row per stored day value, holding a running order number, the interval name
         /// and the day value, all as text.
         /// </summary>
-        private DataTable SelectTable()
+        private DataTable SelectTable(int isArFlag)
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("Order");
-            dt.Columns.Add("Interval");
-            dt.Columns.Add("Days");
-            // Convert.ToInt32 returns 0 for a missing parameter and throws FormatException on
-            // non-numeric text, which the catch in Page_Load handles.
-            int isArFlag = Convert.ToInt32(Request.QueryString["isArFlag"]);
+            dt.Columns.Add(OrderColumn);
+            dt.Columns.Add(IntervalColumn);
+            dt.Columns.Add(DaysColumn);
             ArrayList aList = GetDays(isArFlag);
             ArrayList intervalList = CalcDays(aList);
             for (int i = 0; i < aList.Count; i++)
@@ -248,18 +271,11 @@
                 DataRow dr = dt.NewRow();
                 // Pads single-digit order numbers with a leading zero: row 1 gets "01", row 9
                 // "09", row 10 "10" and row 100 "100".
-                if ((i + 1).ToString().Length == 1)
-                {
-                    dr["Order"] = "0" + (i + 1).ToString();
-                }
-                else
-                {
-                    dr["Order"] = (i + 1).ToString();
-                }
+                dr[OrderColumn] = (i + 1).ToString("D2");
                 // Assumes intervalList has at least as many items as aList; a shorter list throws,
                 // which Page_Load shows to the user.
-                dr["Interval"] = intervalList[i].ToString();
-                dr["Days"] = aList[i].ToString();
+                dr[IntervalColumn] = intervalList[i].ToString();
+                dr[DaysColumn] = aList[i].ToString();
                 
                 dt.Rows.Add(dr);
             }
